Loading keywords by a list of ids puts every id into one where clause, however long the list is. A very large selection therefore produces one oversized statement that the database may refuse, and then nothing loads. Loading by UUID or ID, in the plain, union and full forms, should work for lists of any length. Each matching row must come back once even if its id is repeated, and a failure partway must still give null, never a partial list. For large lists, rows may arrive in a different unsorted order; short lists should behave as they do now.

Four overloads here take a list of ids: GetList, GetListUnion and GetListFull by UUID, and GetListUnionByID by ID. Each builds its filter the same way. With exactly one id it asks keywordDal for an equality clause, and with anything more it hands the complete list to GetWhereContain and gets one clause back. Nothing looks at how long the list is, so the size of the filter is decided entirely by the caller.

That is the weakness. An account can hold a great many keywords, and the id lists come from outside this class: the rank and price checks both pass their own UUID lists to GetList. Databases commonly cap the number of bound values, the number of items in an in-list or the length of a statement. I infer that GetWhereContain becomes such a list, and whether it uses literals or parameters still has to be checked, but some limit of this kind probably applies either way.

The effect of crossing the limit is out of proportion to the cause. The contract at the top of the class says that a null list means failure, so one statement that is too long costs the caller every row, including those that a smaller request would load without trouble. The ids are all valid; only their number is wrong for a single statement. A caller has no good reason to know that limit, so the place to respect it is where the clause is built.

I want to split the ids into batches, run the matching select once for each batch and join the rows. The four overloads differ in only two things, the column they filter on and the select they forward to. A private SelectByIdBatches can therefore take the id list, the column name and a delegate that runs the select for a given where list. Each overload keeps its own check for a null or empty list and then makes one call.

One alternative is to keep a single select and join several contain clauses with Or. ESqlConnectionSign suggests that clauses can be connected in different ways. But that leaves every id in the same statement, so a cap on bound values or on total length is still hit. It helps only where the cap applies to each in-list separately, and I do not want to bet on that.

Another alternative is to leave this class alone and have callers cut up their lists. That spreads the same loop over every caller, and each would have to get repeated ids and partial failure right by itself. Putting the loop inside the four overloads by hand is no better, since the four copies could drift apart. One helper keeps the rule in one place.

Repeated ids need care, because splitting can change the result. Today the list [7, 9, 7] goes into one contain clause as it stands, and a row that satisfies a clause comes back once regardless of how often its id is listed. If the two 7s landed in different batches, the same row would be loaded twice. So the helper first drops repeats, keeping the first occurrence of each id, and only then cuts the list. After that each id belongs to exactly one batch, and so does each row.

Dropping repeats has a small side effect. The list [42, 42] has a count of two, so at present it takes the contain branch. Under the new code it shrinks to one id and takes the equality branch. Both select the rows whose id is 42, so the caller gets the same keywords. I keep the choice between equality and contain inside the loop, because the last batch can also hold a single id.

To see the difference on a large input, take 1001 distinct UUIDs passed to GetList. At present that is one contain clause with 1001 values. With a batch size of 500 the loop starts at 0, 500 and 1000, and the batches hold 500, 500 and 1 ids: two contain clauses and one equality clause, in three selects. For [1, 2, 3] there is one batch and one contain clause over the three values, as there is now.

For the batch size I choose 500. It is a round figure that sits comfortably under caps of about a thousand items, and it keeps the number of round trips modest: ten thousand ids need twenty selects. It is a private constant with a comment, so it is easy to change if the data layer turns out to need a smaller one. I see no reason to make it a setting, as no caller can choose it better.

Failure has to stay all or nothing. If any batch returns null, the helper returns null at once and drops what earlier batches gave. Handing back the rows collected so far would look like a complete answer, and a caller could take the missing keywords for deleted ones. An exception inside the helper travels up to the catch that each overload already has. One thing remains to be checked: if a list method can answer a failed read with an empty list, that batch would look like ids with no match.

Two smaller consequences are visible to callers. None of these overloads passes any sort, so row order is already unspecified, but for large lists the rows now arrive batch by batch and the order can differ from that of a single select. The batches are also separate reads, so a write between two of them can show up in the later one. For loading a selection I accept that. It matters little beside getting no rows at all.

The full variant deserves a thought because it carries report metrics. The filter restricts which keywords are selected, and the report filter is passed unchanged to every batch, so each batch covers the same period and device type. The metrics are probably worked out per keyword, in which case splitting the ids cannot alter them. That is worth confirming against a real report. The comments that speak of one clause, or of repeats passed through unchanged, also have to be reworded.

A test should pin down the boundaries: 500 distinct ids give one select, 501 give two, and the second of those uses equality. It should place the same id at both ends of a long list and expect its row once. It should make a later batch fail and expect null instead of the first batch's rows. Finally, it should confirm that null and empty lists still give an empty list, and that all four overloads return every keyword for a list several batches long.

@@ -2,8 +2,9 @@
  * Loads keyword rows into MKeyword models through keywordDal in three shapes. The plain select
  * maps only the requested columns. The union select also fills the P* and G* fields. The full
  * select adds report metrics as well, bounded by the start date, end date and device type of a
- * GridReportFilter. Overloads that take id lists turn them into a single where clause and forward
- * to the matching list method. Every public method catches its own exceptions, logs them and
+ * GridReportFilter. Overloads that take id lists split them into batches, select each batch with
+ * its own where clause through the matching list method and join the rows. Every public method
+ * catches its own exceptions, logs them and
  * returns null or nothing, so a null list means failure while an empty id list gives an empty
  * list. A pair of helpers decides when the Repeat tag must be rebuilt from Word and rebuilds it.
  */
@@ -99,8 +100,56 @@
         }
 
         /// <summary>
+        /// Most ids that go into one contain clause. Longer id lists are read with several selects,
+        /// so the size of a statement does not depend on how many keywords the caller asks for.
+        /// </summary>
+        private const int IdSelectBatchSize = 500;
+
+        /// <summary>
+        /// Runs aSelect once per batch of ids and joins the rows in batch order. The where list
+        /// given to aSelect holds one clause on aIdColumn: equality for a batch of one id, contain
+        /// for a larger batch. Exceptions are left to the calling overload.
+        /// </summary>
+        /// <returns>null as soon as one batch fails, never a partial list</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<MKeyword> SelectByIdBatches(List<long> aIds, string aIdColumn, Func<List<SqlWhere>, List<MKeyword>> aSelect)
+        {
+            // Repeated ids are dropped before the split. Otherwise the same id could fall into two
+            // batches and its row would be loaded twice.
+            HashSet<long> lSeen = new HashSet<long>();
+            List<long> lIds = new List<long>();
+            foreach (long lId in aIds)
+            {
+                if (lSeen.Add(lId)) { lIds.Add(lId); }
+            }
+            List<MKeyword> oModels = new List<MKeyword>();
+            for (int lStart = 0; lStart < lIds.Count; lStart += IdSelectBatchSize)
+            {
+                List<long> lBatch = lIds.GetRange(lStart, Math.Min(IdSelectBatchSize, lIds.Count - lStart));
+                List<SqlWhere> lWheres = new List<SqlWhere>();
+                if (lBatch.Count == 1)
+                {
+                    var lWhere = keywordDal.GetWhereEqual(ESqlConnectionSign.And, aIdColumn, lBatch[0]);
+                    lWheres.Add(lWhere);
+                }
+                else
+                {
+                    var lWhere = keywordDal.GetWhereContain(ESqlConnectionSign.And, aIdColumn, lBatch);
+                    lWheres.Add(lWhere);
+                }
+                List<MKeyword> lResult = aSelect(lWheres);
+                // The rows of earlier batches are discarded, because a partial list would look like
+                // a complete answer to the caller.
+                if (lResult == null) { return null; }
+                oModels.AddRange(lResult);
+            }
+            return oModels;
+        }
+
+        /// <summary>
         /// Filters by UUID. For example, [42] gives the single clause UUID = 42, while [1, 2, 3]
-        /// gives one contain clause over all three values. Duplicates are passed through unchanged.
+        /// gives one contain clause over all three values. Duplicates are dropped, and a list
+        /// longer than IdSelectBatchSize is read in several selects.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<MKeyword> GetList(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
@@ -110,21 +159,9 @@
                 // An empty or null id list returns an empty list without touching the database,
                 // which keeps it apart from the null that signals an error.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MKeyword>(); }
-                List<SqlWhere> lWheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    var lWhere = keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.UUID, aUUIDs[0]);
-                    lWheres.Add(lWhere);
-                }
-                else
-                {
-                    var lWhere = keywordDal.GetWhereContain(ESqlConnectionSign.And, JW_Keyword.UUID, aUUIDs);
-                    lWheres.Add(lWhere);
-                }
-                // No sorts or groups are applied, so row order is whatever the plain select
-                // returns.
-                var lResult = GetList(aKey, lWheres, null, null, aColumns);
-                return lResult;
+                // No sorts or groups are applied, so within a batch the row order is whatever the
+                // plain select returns.
+                return SelectByIdBatches(aUUIDs, JW_Keyword.UUID, lWheres => GetList(aKey, lWheres, null, null, aColumns));
             }
             catch (Exception ex)
             {
@@ -143,20 +180,7 @@
             try
             {
                 if (aIDs == null || aIDs.Count == 0) { return new List<MKeyword>(); }
-                List<SqlWhere> lWheres = new List<SqlWhere>();
-                // One id uses an equality clause; more than one uses a single contain clause.
-                if (aIDs.Count == 1)
-                {
-                    var lWhere = keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.ID, aIDs[0]);
-                    lWheres.Add(lWhere);
-                }
-                else
-                {
-                    var lWhere = keywordDal.GetWhereContain(ESqlConnectionSign.And, JW_Keyword.ID, aIDs);
-                    lWheres.Add(lWhere);
-                }
-                var lResult = GetListUnion(aKey, lWheres, null, null, aColumns);
-                return lResult;
+                return SelectByIdBatches(aIDs, JW_Keyword.ID, lWheres => GetListUnion(aKey, lWheres, null, null, aColumns));
             }
             catch (Exception ex)
             {
@@ -246,8 +270,8 @@
         }
 
         /// <summary>
-        /// UUID overload of the union select. It builds an equality clause for one id or a contain
-        /// clause for several, and passes no sorts or groups.
+        /// UUID overload of the union select. The ids are read in batches by SelectByIdBatches, and
+        /// no sorts or groups are passed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<MKeyword> GetListUnion(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
@@ -256,19 +280,7 @@
             {
                 // Null or empty input short-circuits to an empty list, so no command is built.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MKeyword>(); }
-                List<SqlWhere> lWheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    var lWhere = keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.UUID, aUUIDs[0]);
-                    lWheres.Add(lWhere);
-                }
-                else
-                {
-                    var lWhere = keywordDal.GetWhereContain(ESqlConnectionSign.And, JW_Keyword.UUID, aUUIDs);
-                    lWheres.Add(lWhere);
-                }
-                var lResult = GetListUnion(aKey, lWheres, null, null, aColumns);
-                return lResult;
+                return SelectByIdBatches(aUUIDs, JW_Keyword.UUID, lWheres => GetListUnion(aKey, lWheres, null, null, aColumns));
             }
             catch (Exception ex)
             {
@@ -399,8 +411,8 @@
         }
 
         /// <summary>
-        /// UUID overload of the full select. It builds an equality clause for one id or a contain
-        /// clause for several, and forwards the report filter unchanged with no sorts or groups.
+        /// UUID overload of the full select. The ids are read in batches by SelectByIdBatches, and
+        /// every batch gets the report filter unchanged with no sorts or groups.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<MKeyword> GetListFull(DBKey aKey, List<long> aUUIDs, GridReportFilter aRecordReportFilter, params SqlColumn[] aColumns)
@@ -410,19 +422,7 @@
                 // An empty id list returns an empty list even when the report filter is null,
                 // because the filter is not touched before this check.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MKeyword>(); }
-                List<SqlWhere> lWheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    var lWhere = keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.UUID, aUUIDs[0]);
-                    lWheres.Add(lWhere);
-                }
-                else
-                {
-                    var lWhere = keywordDal.GetWhereContain(ESqlConnectionSign.And, JW_Keyword.UUID, aUUIDs);
-                    lWheres.Add(lWhere);
-                }
-                var lResult = GetListFull(aKey, lWheres, aRecordReportFilter, null, null, aColumns);
-                return lResult;
+                return SelectByIdBatches(aUUIDs, JW_Keyword.UUID, lWheres => GetListFull(aKey, lWheres, aRecordReportFilter, null, null, aColumns));
             }
             catch (Exception ex)
             {
